Removing a base material from the copy collection only forgets its clones. The cloned materials stay in memory, and once the entries are gone the collection can no longer hand them back for cleanup. Maps or effects that keep creating and removing copies can therefore pile up materials. Callers should be able to ask, when removing a base material, that its clones be destroyed too. They should also be able to empty the whole collection at once, with the same choice, even when some base materials no longer exist. Existing removal calls must keep leaving the clones alive.

Remove takes a base material and takes its key out of two dictionaries, one for plain copies and one for custom-shader copies. Its own comment says that it only drops the cache entries and does not destroy the cloned materials. That matters because a material made with Instantiate is a native Unity object: the garbage collector does not free it when the last C# reference goes. It lives until someone destroys it or Unity sweeps unused assets, for example on a non-additive scene load.

The awkward part is that the collection is the natural owner of these clones, yet it drops its references at exactly the moment when cleanup would make sense. A caller who wants to clean up today has to ask GetExisting for the clones first, and only then destroy each one and call Remove. Calling Remove before GetExisting loses them. I want the collection to do this itself when it is told to.

I can't simply make Remove always destroy. A clone is handed out as a shared object, so a renderer may still be drawing with it after the entry is dropped. RenderHelper keeps one static collection and MapItem keeps its own, and both call Remove with just the base material. For the static one in particular, another user of the same base probably still holds the same clone, and destroying it would leave that renderer with a missing material. So the new behaviour is an optional boolean, destroyCopies, which defaults to false. Both calls compile as they are and still only forget the entries.

Take the base Wall with one plain copy and one copy for shader A. Under the present lines, Remove(Wall) deletes the Wall key from both dictionaries, and two materials named Wall-COPY live on with nothing in the collection pointing to them. With the new lines, Remove(Wall) does precisely that again, while Remove(Wall, true) first passes both clones to the destroy helper and then deletes the keys. A later Get for Wall builds a fresh copy either way, because the key is gone.

Inside Remove, each clone has to be destroyed before its key is deleted, since the dictionary is the way to reach it. I do that inside the two existing ContainsKey branches, next to each removal. A base that has entries in only one dictionary then needs no extra handling. Going through GetExisting would also work, but it builds a list for something that the branches already have at hand, so I prefer the direct form.

There is a second gap that a flag on Remove does not close. Remove ignores null, and Unity's equality operator reports a destroyed object as equal to null. If a base material is itself created at runtime and then destroyed, passing it to Remove does nothing, and its entries and clones stay in the dictionaries for as long as the collection lives. Loosening the null check would be the wrong cure, because a real null can't be used as a dictionary key and would throw.

So I add RemoveAll, with the same optional flag. It walks the dictionary values instead of looking up keys, so it never has to compare a base material with null, and it reaches clones whose base is gone. Suppose Wall has been destroyed while its plain copy is still cached. Remove(Wall, true) returns without touching anything, whereas RemoveAll(true) destroys the copy and clears both dictionaries. It also suits an owner that is being torn down and would otherwise have to remember every base it ever used. Clearing happens after the loops, so no dictionary is modified while it is being enumerated.

The destruction sits in one small private helper, because Unity has two calls for it. Object.Destroy is meant for play mode and takes effect at the end of the frame; outside play mode Unity logs an error and wants DestroyImmediate instead. The helper picks between them with Application.isPlaying. If a caller has already destroyed a clone on its own, Unity accepts the dead reference in both calls, so no check is needed. Only the material goes away: textures are referenced by the clone and shared with the base, and neither call touches them.

Two comments stop being true and have to change with the code. The one on Remove says that clones are never destroyed, so it now describes the flag and warns to set it only when no renderer still uses the copies. The comment at the top of the file describes what Remove does, so it has to mention the collection-wide variant and the choice to destroy.

A test should pin the default first: after Remove without the flag, a clone taken earlier is still a live material, and the next Get returns a different instance. With the flag set, both the plain and the custom-shader clone should compare equal to null, after a frame in play mode or at once in edit mode, while the base material stays alive. For RemoveAll, the case worth having is a base destroyed beforehand, with a check that its clone is destroyed as well. Another base should be present in that test, to show that nothing is skipped.

@@ -2,7 +2,8 @@
  * Caches runtime clones of materials so that each base material has at most one clone per shader:
  * one that keeps the base shader and one for each custom shader requested. Get creates a clone on
  * the first request and returns that same instance afterwards. GetExisting lists every clone made
- * for a base material, and Remove forgets them. The two dictionaries are independent, so a base
+ * for a base material. Remove forgets the clones of one base material and RemoveAll those of every
+ * base; both can also destroy them on request. The two dictionaries are independent, so a base
  * material may have entries in either one or in both.
  */
 using System;
@@ -70,6 +71,22 @@
             return res;
         }
 
+        /// <summary>
+        /// Destroy is meant for play mode only, so outside of it the copy goes through
+        /// DestroyImmediate. Textures are shared with the base material and stay untouched.
+        /// </summary>
+        private static void DestroyCopy(Material copy)
+        {
+            if (Application.isPlaying)
+            {
+                Object.Destroy(copy);
+            }
+            else
+            {
+                Object.DestroyImmediate(copy);
+            }
+        }
+
         private Material CreateCopy(Material baseMaterial, Shader customShader)
         {
             // Instantiate clones the material with all its property values, and the name gets a
@@ -84,10 +101,11 @@
         }
 
         /// <summary>
-        /// Only drops the cache entries and does not destroy the cloned materials. The next Get for
-        /// this base creates fresh copies. Null input is ignored.
+        /// Drops the cache entries, so the next Get for this base creates fresh copies. The cloned
+        /// materials themselves stay alive unless destroyCopies is set; set it only when no renderer
+        /// still uses them. Null input is ignored.
         /// </summary>
-        public void Remove(Material baseMaterial)
+        public void Remove(Material baseMaterial, bool destroyCopies = false)
         {         
             if (baseMaterial==null)
             {
@@ -95,13 +113,48 @@
             }            
             if (_defaultShaderCopies.ContainsKey(baseMaterial))
             {
+                if (destroyCopies)
+                {
+                    DestroyCopy(_defaultShaderCopies[baseMaterial]);
+                }
                 _defaultShaderCopies.Remove(baseMaterial);
             }
             
             if (_customShaderCopies.ContainsKey(baseMaterial))
             {
+                if (destroyCopies)
+                {
+                    foreach (Material copy in _customShaderCopies[baseMaterial].Values)
+                    {
+                        DestroyCopy(copy);
+                    }
+                }
                 _customShaderCopies.Remove(baseMaterial);
             }
         }
+
+        /// <summary>
+        /// Drops the entries of every base material, including bases that were destroyed and that
+        /// Remove would therefore ignore as null. destroyCopies works as in Remove.
+        /// </summary>
+        public void RemoveAll(bool destroyCopies = false)
+        {
+            if (destroyCopies)
+            {
+                foreach (Material copy in _defaultShaderCopies.Values)
+                {
+                    DestroyCopy(copy);
+                }
+                foreach (Dictionary<Shader, Material> shaderCopies in _customShaderCopies.Values)
+                {
+                    foreach (Material copy in shaderCopies.Values)
+                    {
+                        DestroyCopy(copy);
+                    }
+                }
+            }
+            _defaultShaderCopies.Clear();
+            _customShaderCopies.Clear();
+        }
     }
 }
